A disk object hands out its backing file only as one string, the full datastore path, for example "[ds1] fcd/a.vmdk". Anyone who wants just the folder, or just the name of the file, has to take that string apart, and has to know about the bracketed datastore name and about disks that sit in the datastore root.

Please let the disk object give both parts directly, as the read-only properties FolderPath and DiskFilename, with an empty folder for a disk in the root. Filename must keep returning the full path as it does now, and a missing path must not start to fail.

The constructor takes FilePath from the backing object, stores it in _filename, and the Filename getter returns that field untouched. That is the only form in which the class offers the location of the disk. The value is a datastore path, so it carries three things in one string: the datastore name in square brackets, the folder below the datastore, and the name of the file. The first is already covered by the Datastore property, but the other two have no getter of their own.

The need follows from that format. Code that groups disks by folder, or compares the file name with something else, has to parse the string, and the obvious shortcuts go wrong. Splitting at the last slash works for "[ds1] fcd/a.vmdk" only as far as the file name; the folder comes back as "[ds1] fcd", with the datastore still attached. For a disk in the root, "[ds1] a.vmdk", there is no slash at all, and the same shortcut takes the whole string for the file name. It is better to get this right once, in the class that reads the path.

I add two read-only properties, FolderPath and DiskFilename. Their values are worked out in the constructor and kept in fields, because that is how this class treats everything else it exposes: the constructor fills a field and the getter returns it. Splitting inside the getters would also work, but it would repeat the parsing on each read and leave two places that must agree on the rules. Changing what Filename returns is not an option, since existing callers rightly expect the full path there.

The parsing goes into an internal static helper next to ConcatDsIdAndVdiskId, which is already a small string function of the same sort. Being static, it can be checked with plain strings and needs no storage object or client. It first cuts off the datastore prefix and only then looks for the last slash, so that a slash inside the brackets can never be mistaken for a folder separator. All searches are ordinal or by single character, because a path should not be matched by the rules of the current culture; that is why the file needs the System namespace.

With "[ds1] fcd/a.vmdk", the present code gives Filename that same string and nothing more. In the new code the text "] " is found at index 4, the remainder is "fcd/a.vmdk", and its last slash is at index 3, so FolderPath is "fcd" and DiskFilename is "a.vmdk". With "[ds1] a.vmdk" the remainder is "a.vmdk" and no slash is found, so FolderPath is the empty string and DiskFilename is "a.vmdk". Filename is the full string in both cases, as before. A deeper path such as "[ds1] x/y/a.vmdk" gives "x/y", without a trailing slash.

A null FilePath needs care. Today it simply ends up in _filename and the object is built, so the helper must not throw on it; it returns null for both parts, which also keeps "no path known" apart from "in the root". An empty path gives two empty strings. A backing of the wrong type still fails on the FilePath read itself, before the split is reached, and I leave that behaviour alone.

Two odd shapes remain. A path that does not start with a bracket, or never has a closing bracket followed by a space, is split as it stands, which seems kinder than an exception from a constructor that accepts any string now. A datastore name that itself contains "] " would be cut too early, because the first match ends the prefix. Taking the last match instead would break folders that contain those characters, and I think a folder is the likelier place for them.

FlatVDiskImpl and RawVDiskImpl both derive from this class, so they receive the two properties without any work of their own, and the constructor signature they depend on is the same. It still has to be checked that neither already declares a member with one of the new names. The properties live on the class and not on VDiskInterop, so code that holds only the interface does not get them; widening that contract would be a separate step.

Tests should pin the helper on a path with one folder, one with nested folders, a disk in the root, a path without the bracketed prefix, and null. One more test should build a disk from a file backing and assert that Filename is still the complete path while the two new properties hold its parts. The comment at the top of the file describes what the constructor does, so it has to mention the split as well.

@@ -1,8 +1,9 @@
 /*
  * Base for disk objects. The constructor builds a composite id from the datastore and disk ids and
- * reads the backing file path from the storage object. It keeps the datastore, capacity, disk type
- * and raw storage object for read-only getters.
+ * reads the backing file path from the storage object, which it also splits into folder and file
+ * name. It keeps the datastore, capacity, disk type and raw storage object for read-only getters.
  */
+using System;
 using System.Diagnostics;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -17,6 +18,8 @@
    class VDiskImpl : StorageObjectImpl, VDiskInterop
    {
       private string _filename;
+      private string _folderPath;
+      private string _diskFilename;
       private decimal _capacityGB;
       private DatastoreInterop _datastore;
       private DiskType _diskType;
@@ -29,6 +32,7 @@
          // The backing must be a BaseConfigInfoFileBackingInfo; otherwise the as cast yields null
          // and reading FilePath throws.
          _filename = (((vDisk.Config.Backing) as BaseConfigInfoFileBackingInfo).FilePath);
+         SplitFilePath(_filename, out _folderPath, out _diskFilename);
          _datastore = datastore;
          _capacityGB = sizeGB;
          _diskType = diskType;
@@ -44,9 +48,49 @@
          return datastoreId + ":" + vdiskId;
       }
 
+      /// <summary>
+      /// Splits a datastore path into folder and file name: [ds1] fcd/a.vmdk gives fcd and a.vmdk,
+      /// [ds1] a.vmdk gives an empty folder and a.vmdk. A path without the bracketed datastore
+      /// name is split as it stands. A null path gives null for both parts.
+      /// </summary>
+      internal static void SplitFilePath(string filePath, out string folderPath, out string diskFilename)
+      {
+         folderPath = null;
+         diskFilename = null;
+         if (filePath == null)
+         {
+            return;
+         }
+
+         // The datastore name is cut off first, so that only slashes behind it separate folders.
+         string relativePath = filePath;
+         if (filePath.StartsWith("[", StringComparison.Ordinal))
+         {
+            int prefixEnd = filePath.IndexOf("] ", StringComparison.Ordinal);
+            if (prefixEnd >= 0)
+            {
+               relativePath = filePath.Substring(prefixEnd + 2);
+            }
+         }
+
+         int lastSlash = relativePath.LastIndexOf('/');
+         folderPath = lastSlash < 0 ? string.Empty : relativePath.Substring(0, lastSlash);
+         diskFilename = relativePath.Substring(lastSlash + 1);
+      }
+
       public string Filename {
          [DebuggerStepThrough]
          get { return _filename; }
+      }
+
+      public string FolderPath {
+         [DebuggerStepThrough]
+         get { return _folderPath; }
+      }
+
+      public string DiskFilename {
+         [DebuggerStepThrough]
+         get { return _diskFilename; }
       }
 
       public DiskType DiskType {
